A discovery pass fires a probe at every candidate address at once, so a wide target range such as 255.255.0.0 means tens of thousands of simultaneous probes. Keep at most 256 in progress and start the others as earlier ones end; a wide pass may take longer, and Discover may return while addresses are still waiting. One bad address must not spoil the pass: if its probe cannot be created or started, or its reply cannot be processed, log it and carry on instead of throwing from Discover or never finishing. DiscoveryFinished must still come once, after every found phone.

Discover expands each local network, and the target range when there is one, into addresses. For every address, except an interface's own address in its local network, it builds a Context, subscribes to it and puts it in _contextList. Then it walks a copy of that list and calls Start on each entry. Nothing limits how many are in progress, so the load on the machine and the network is set entirely by the subnet mask.

For a 255.255.255.0 mask that is harmless, since such a block holds 256 addresses at most. For 10.0.0.0 with 255.255.0.0 the block holds 65,536, and the present loop creates and starts a Context for practically all of them in one go. Each one probably owns a socket or a timer, and the burst can easily drown the replies we are waiting for. Replies lost that way would look exactly like absent phones.

What I want is a window: a fixed number of contexts in progress, with the remaining addresses waiting. I set the window at 256. A single network with a 255.255.255.0 mask then still starts everything at once, just as now, and only a bigger pass is spread out. The manager has no setting for this and I see no need for one, so it is a private constant next to the fields it governs.

One choice is whether to keep building every Context up front and merely delay Start. I decide against that. If the constructor already claims resources, delaying Start saves little, and tens of thousands of idle objects still sit in memory. So the queue holds only pairs of local and remote address strings, and a Context comes into being when its turn arrives. The candidates keep the order in which they are found today.

Another choice is to cut the addresses into batches and wait for each batch to end. That is simpler to describe, but one slow address holds up its whole batch, and Discover would have to block its calling thread. A rolling window avoids both: every report frees a place, and the thread that delivers the report starts the next candidate. Discover still returns to its caller, only now it can return while addresses are waiting, so the DebugContextStarted entry means that the first probes are under way.

With a window, a lost place costs more than it does today, so I have to look at how contexts leave the list. At present ContextFinished resolves the MAC and the model first and removes the context afterwards, all inside one try. If a resolver throws, the catch logs ErrorParsingInformation and the removal is skipped. The same try also covers the OneContextFinished handler, so an exception there skips the completion check at the bottom.

Take a pass in which the last remaining context gets a reply and MacResolver throws. Under the present code the list count stays at 1, no later report arrives to try again, and DiscoveryFinished is never raised. With the release and the next step placed in a finally block, the count goes to 0, the queue is empty, and DiscoveryFinished is raised after the error has been logged. In a wide pass the same guarantee stops the window from shrinking with every failure.

Moving the release behind the OneContextFinished call also closes an ordering gap. Today a context is removed before its phone is announced, so a second thread can find the list empty and raise DiscoveryFinished while the first is still about to report. If the context stays in the list until its handler has returned, the pass cannot end around it. The price is that the context is disposed a little later, after the handler instead of before it.

Start failures need a rule as well. At present an exception from Start leaves Discover altogether, and the contexts after it are never started. Many starts will now run on a thread that has just delivered a report, where no caller could catch anything. So a failed construction or Start is logged with the existing ErrorCreatingDiscoverycontexts code, the context is released if it exists, and the next candidate follows. A constructor failure also no longer abandons the rest of that network, which it does today because the try surrounds the whole address loop.

A Start that reports synchronously is the awkward case. The report would arrive in ContextFinished, which asks for the next start, which reports again, and with 65,000 candidates the stack would not survive. The _advancing flag prevents this: the inner call returns at once and the outer loop picks up the freed place. Because the flag is set and cleared while the lock is held throughout, only the same thread, re-entering, can ever find it true.

The lock itself has to change. Locking on _contextList while Dispose sets that field to null means a thread can test the field, lose the race and then lock on null. A dedicated _syncRoot has no such moment, and it can guard the queue and the two flags too. Dispose clears the queue and nulls the list under it, and Advance does nothing once the list is null, so a disposed pass starts no further probes. If Dispose lands in the middle of Discover, Discover now ends quietly instead of failing on the null list.

The cost is that Advance keeps the lock while it fills the window, whereas the present loop takes it once per Start. Reports arriving during the first fill wait before they can be released, but MAC resolution and the phone event run before that point and outside the lock. I find that acceptable for at most 256 starts. DiscoveryFinished is still raised with the lock held, as now, and since the lock is re-entrant a handler may dispose the manager from inside it.

Duration is the honest trade-off. If no address answers and each probe takes one timeout, the 65,536-address block needs about 256 timeouts in a row, where today the waits overlap. Two full 255.255.255.0 networks in one pass need about two. The design also relies on every started Context reporting exactly once, as the manager already assumes; whether Context keeps that promise on every failure path still has to be checked, because a silent one would now hold a place as well as the end of the pass.

Tests should use a range wider than the window and assert that no more than 256 contexts are ever in progress and that every address gets its turn. They should also cover a Start that throws, a Start that reports synchronously for thousands of candidates, a resolver that throws on the last reply, and Dispose with addresses still waiting. In each completed case DiscoveryFinished must come exactly once, after all OneContextFinished calls. An empty pass must still raise it directly from Discover.

@@ -1,11 +1,11 @@
 /*
- * Runs one discovery pass. Discover builds a Context for every candidate address, taken from the
- * up IPv4 interfaces and, when one is given, from a target range, and starts them only after all
- * are built. Each context reports once through ContextFinished, which removes and disposes it,
- * resolves the replying address to a MAC and raises OneContextFinished with a PhoneConfig when
- * that MAC is usable. When the pending list empties, DiscoveryFinished is raised once.
- * _contextList is both the set of pending contexts and the lock that guards it; Dispose releases
- * what is left and sets it to null.
+ * Runs one discovery pass. Discover queues every candidate address, taken from the up IPv4
+ * interfaces and, when one is given, from a target range, and then lets Advance probe them, at most
+ * MaxRunningContexts at a time. Each context reports once through ContextFinished, which resolves
+ * the replying address to a MAC, raises OneContextFinished with a PhoneConfig when that MAC is
+ * usable, releases the context and lets Advance start the next candidate. When nothing is waiting
+ * or running any more, DiscoveryFinished is raised once.
+ * _contextList is the set of running contexts; Dispose releases what is left and sets it to null.
  */
 using log4net;
 using VeltaBex.Config.PBX;
@@ -15,7 +15,6 @@
 using OzTelephonePlugin.Log;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace OzTelephonePlugin.Detection
 {
@@ -24,13 +23,33 @@
         public event EventHandler DiscoveryFinished;
         public event EventHandler<PhoneConfig> OneContextFinished;
 
+        /// <summary>
+        /// Upper limit of probes in progress. A full 255.255.255.0 network still fits in at once.
+        /// </summary>
+        private const int MaxRunningContexts = 256;
+
+        /// <summary>
+        /// Guards the running contexts, the flags and, once Discover has filled it, the queue.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Candidates not probed yet: the key is the local address, the value the remote one.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> _waiting = new Queue<KeyValuePair<string, string>>();
+
         private List<Context> _contextList;
 
+        /// <summary>
+        /// True while Advance runs, so that a Start reporting synchronously does not recurse.
+        /// </summary>
+        private bool _advancing;
+
         private ILog _logger;
 
         /// <summary>
-        /// Ensures DiscoveryFinished is raised at most once; it is read and set only under the list
-        /// lock.
+        /// Ensures DiscoveryFinished is raised at most once; it is read and set only under
+        /// _syncRoot.
         /// </summary>
         private bool _finished;
 
@@ -60,8 +79,9 @@
         }
 
         /// <summary>
-        /// All contexts are created before any is started, so the list can empty only after every
-        /// probe has reported, even when a Start reports synchronously.
+        /// Every candidate is queued before the first probe starts, so the pass can end only after
+        /// all of them had their turn, even when a Start reports synchronously. Returns once the
+        /// first probes are started; the others start as earlier ones report.
         /// </summary>
         public void Discover()
         {
@@ -81,15 +101,14 @@
                             //Create all the IP adresses in that network.
                             var addresses = NetworkHelper.GetAllIPv4Addresses(
                                 item.NetworkAddress, item.SubnetMask);
-                            //Create a context for each IP adress.
+                            //Queue each IP adress.
                             foreach (var address in addresses)
                             {
                                 // local address == remote address -> skip
                                 if (!object.Equals(item.LocalAddress, address))
                                 {
-                                    var ctx = new Context(item.LocalAddress.ToString(), address.ToString());
-                                    ctx.ContextFinished += ContextFinished;
-                                    _contextList.Add(ctx);
+                                    _waiting.Enqueue(new KeyValuePair<string, string>(
+                                        item.LocalAddress.ToString(), address.ToString()));
                                 }
                             }
                         }
@@ -115,12 +134,11 @@
                         //Create all the IP adresses in that network.
                         var addresses = NetworkHelper.GetAllIPv4Addresses(
                             System.Net.IPAddress.Parse(_targetNetworkAddress), System.Net.IPAddress.Parse(_targetSubnet));
-                        //Create a context for each IP adress.
+                        //Queue each IP adress.
                         foreach (var address in addresses)
                         {
-                            var ctx = new Context(options.LocalAddress.ToString(), address.ToString());
-                            ctx.ContextFinished += ContextFinished;
-                            _contextList.Add(ctx);
+                            _waiting.Enqueue(new KeyValuePair<string, string>(
+                                options.LocalAddress.ToString(), address.ToString()));
                         }
                     }
                     catch (Exception ex)
@@ -131,24 +149,18 @@
             }
 
             ILogEx.LogWithCode(_logger, LogCodes.DebugStartingContext);
-            lock (_contextList)
+            lock (_syncRoot)
             {
                 // With no candidates no context would ever report, so the pass ends here.
-                if (_contextList.Count == 0 && !_finished)
+                if (_contextList != null && _contextList.Count == 0 && _waiting.Count == 0 && !_finished)
                 {
                     _finished = true;
                     OnDiscoveryFinished(EventArgs.Empty);
                     return;
                 }
             }
-            //Start all contexts.
-            foreach (var item in _contextList.ToList())
-            {                
-                lock (_contextList)
-                {
-                    item.Start();
-                }
-            }
+            //Start the first contexts.
+            Advance();
 
             ILogEx.LogWithCode(_logger, LogCodes.DebugContextStarted);
         }
@@ -163,21 +175,9 @@
             {
                 ContextResult result = (ContextResult)e;
 
-                Context context = (Context)sender;
                 PhoneConfig config = null;
                                 
-                if (result!=null && result.IpAddress == null)
-                {
-                    if (_contextList != null)
-                    {
-                        lock (_contextList)
-                        {
-                            _contextList.Remove(context);
-                        }
-                    }
-                    DisposeContext(context);
-                }
-                else
+                if (result.IpAddress != null)
                 {
                     // A null or all-ones MAC means no PhoneConfig is built, but the context is
                     // still removed.
@@ -191,41 +191,103 @@
                             LastSeen = DateTime.Now
                         };
                     }
-
-                    if (_contextList != null)
-                    {
-                        lock (_contextList)
-                        {
-                            _contextList.Remove(context);
-                        }
-                    }
-                    DisposeContext(context);
                 }
                                 
-                // Raised before the completion check, so the last found phone is reported before
-                // DiscoveryFinished.
+                // Raised while the context is still in the list, so every found phone is reported
+                // before DiscoveryFinished.
                 if (config != null)
                 {
                     OnOneContextFinished(config);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                ILogEx.LogWithCode(_logger, LogCodes.ErrorParsingInformation, ex.Message);
+            }
+            finally
+            {
+                // The place is freed even when the reply could not be processed.
+                ReleaseContext((Context)sender);
+                Advance();
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting candidates until the limit is reached, and raises DiscoveryFinished when
+        /// nothing is waiting or running any more. Does nothing after Dispose.
+        /// </summary>
+        private void Advance()
+        {
+            lock (_syncRoot)
+            {
+                // Only a synchronous report from the loop below gets here with the flag set; that
+                // loop goes on with the freed place.
+                if (_advancing)
+                {
+                    return;
+                }
+
+                _advancing = true;
+                try
+                {
+                    while (_contextList != null && _waiting.Count > 0 && _contextList.Count < MaxRunningContexts)
+                    {
+                        var candidate = _waiting.Dequeue();
+                        StartContext(candidate.Key, candidate.Value);
+                    }
+
+                    // An empty list here means that the queue is empty as well.
+                    if (_contextList != null && _contextList.Count == 0 && !_finished)
+                    {
+                        _finished = true;
+                        OnDiscoveryFinished(EventArgs.Empty);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ILogEx.LogWithCode(_logger, LogCodes.ErrorParsingInformation, ex.Message);
+                }
+                finally
+                {
+                    _advancing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called only by Advance, under the lock. A candidate that cannot be probed is logged and
+        /// passed over.
+        /// </summary>
+        private void StartContext(string localAddress, string remoteAddress)
+        {
+            Context context = null;
+            try
+            {
+                context = new Context(localAddress, remoteAddress);
+                context.ContextFinished += ContextFinished;
+                _contextList.Add(context);
+                context.Start();
+            }
+            catch (Exception ex)
+            {
+                ILogEx.LogWithCode(_logger, LogCodes.ErrorCreatingDiscoverycontexts, ex.Message);
+                if (context != null)
+                {
+                    ReleaseContext(context);
+                }
+            }
+        }
+
+        private void ReleaseContext(Context context)
+        {
+            lock (_syncRoot)
+            {
                 if (_contextList != null)
                 {
-                    lock (_contextList)
-                    {
-                        // context list is empty
-                        if (_contextList != null && _contextList.Count == 0 && !_finished)
-                        {
-                            _finished = true;
-                            OnDiscoveryFinished(EventArgs.Empty);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ILogEx.LogWithCode(_logger, LogCodes.ErrorParsingInformation, ex.Message);
-            }
+                    _contextList.Remove(context);
+                }
+            }
+            DisposeContext(context);
         }
 
         /// <summary>
@@ -264,16 +326,17 @@
         }
 
         /// <summary>
-        /// Disposes every context still pending and nulls the list, which the callbacks test before
-        /// they touch it.
+        /// Drops the waiting candidates, disposes every context still running and nulls the list,
+        /// which the callbacks test before they touch it.
         /// </summary>
         public void Dispose()
         {
             try
             {
-                if (_contextList != null)
-                {
-                    lock (_contextList)
+                lock (_syncRoot)
+                {
+                    _waiting.Clear();
+                    if (_contextList != null)
                     {
                         for (int i = 0; i < _contextList.Count; ++i)
                         {
